The ticket screen hands out the fare card and URpass addresses only as plain configured URLs, while the fare info page opens through the web navigator in the app's current language. A view that wants to send the rider to the fare card or URpass page has to open the raw address itself, so the language choice is lost. The screen should offer an action for each of these two pages that behaves like the fare info one. The existing addresses must keep the values they have today, and sign-in, registration and fare info must work as before.

The ticket screen deals with three public web pages but treats them in two ways. ShowInfo is a command, and its handler passes InfoUrl to OnOpenUrl, which calls CultureManager.AppendLanguageParameterToUrl and gives the result to the web navigator. FareCardUrl and URpassUrl are only string properties that return Constants.Init.FareUrl and Constants.Init.URpassUrl unchanged. No command opens either of them, so the step that applies the app's language is out of reach for a view that has just the address.

A rider who uses the app in Spanish shows the difference. Running ShowInfo today sends Navigate the info address after AppendLanguageParameterToUrl has processed it. Reading FareCardUrl gives exactly the value of Constants.Init.FareUrl, and a view that opens that string goes to a page that knows nothing about the app's language. With a ShowFareCard command, the same tap sends Navigate the result of AppendLanguageParameterToUrl(FareCardUrl). URpassUrl goes the same way through ShowURpass. FareCardUrl itself still reads as the plain constant.

The tempting shortcut is to make the two properties return addresses that already carry the language. I don't want that. TicketView on Android is a BaseFragment over this view model, and it probably binds these strings somewhere, perhaps as link targets. Changing what they return would alter existing bindings without warning. If such a string later went through OnOpenUrl as well, the language would be applied twice. The properties therefore stay raw, and I document them that way, pointing to the command that opens each page in the right language.

Another option is one command that takes a URL from the view. It would need less code here, but the view would then decide which addresses this screen opens, and it would need to carry the address around just to hand it back. The screen has a small fixed set of pages, and SignIn, Register and ShowInfo each stand for one action without a parameter. Two more commands of that shape fit what a binding already expects, and each handler is a single call to OnOpenUrl.

I build the new commands with the same arguments as the others: no can-execute check, and concurrent executions allowed. That means a quick double tap can open the page twice, exactly as ShowInfo can now. Blocking that for two of the five would make the screen inconsistent, and whether repeated taps should be swallowed is a question for all of them together. The constructor comment about the third argument covers the new commands as it stands.

The language is worked out when the command runs, because OnOpenUrl calls the culture manager on each invocation and nothing is computed in the constructor. If the rider changes language while the view model is alive, the next tap should pick up the new one, as far as the culture manager itself does. One thing still has to be checked: how AppendLanguageParameterToUrl treats an address that already has a query string, in case either configured URL has one. That belongs to the helper, and I leave it alone.

Some comments need to follow the code. The summary at the top counts three commands and names only the fare info page as going through the navigator, so both parts become wrong and I rewrite them. The comment inside OnOpenUrl speaks of a single page, and it should say that three pages now share the method. The views also have to bind the new commands before a rider sees any difference. Until then they behave as they do today, since no existing member changes its name, type or value.

A test should replace the web navigator service with a fake, execute ShowFareCard and ShowURpass, and check that each makes one Navigate call with the language-processed form of its own address. Checking both matters, because swapping the two handlers is the easiest mistake to make here. It should also pin that FareCardUrl and URpassUrl still equal their constants, and that ShowInfo still navigates to the processed InfoUrl.

@@ -1,8 +1,8 @@
 /*
  * Backs a fixed ticket screen in the init flow, with titles from localized strings and URLs from
- * the init constants. Its three commands open the login view, open the registration page in the
- * in-app web view, or open the fare info page through the web navigator service with the app
- * language appended.
+ * the init constants. Its five commands open the login view, open the registration page in the
+ * in-app web view, or open the fare info, fare card and URpass pages through the web navigator
+ * service with the app language appended.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -28,8 +28,16 @@
 
     public string WelcomeLabel => AppStrings.TicketViewWelcomeLabel;
 
+    /// <summary>
+    /// The fare card page address as configured, without the app language. Use ShowFareCard to open
+    /// the page in the app's current language.
+    /// </summary>
     public string FareCardUrl => Constants.Init.FareUrl;
 
+    /// <summary>
+    /// The URpass page address as configured, without the app language. Use ShowURpass to open
+    /// the page in the app's current language.
+    /// </summary>
     public string URpassUrl => Constants.Init.URpassUrl;
 
     public string SignInTitle => AppStrings.TicketViewSignIn;
@@ -41,6 +49,16 @@
     public MvxAsyncCommand SignIn { get; }
     public MvxAsyncCommand Register { get; }
     public MvxAsyncCommand ShowInfo { get; }
+
+    /// <summary>
+    /// Opens the page behind FareCardUrl in the app's current language.
+    /// </summary>
+    public MvxAsyncCommand ShowFareCard { get; }
+
+    /// <summary>
+    /// Opens the page behind URpassUrl in the app's current language.
+    /// </summary>
+    public MvxAsyncCommand ShowURpass { get; }
 
     public TicketViewModel()
     {
@@ -56,6 +74,8 @@
         SignIn = new MvxAsyncCommand(OnSignIn, null, true);
         Register = new MvxAsyncCommand(OnRegister, null, true);
         ShowInfo = new MvxAsyncCommand(OnShowInfo, null, true);
+        ShowFareCard = new MvxAsyncCommand(OnShowFareCard, null, true);
+        ShowURpass = new MvxAsyncCommand(OnShowURpass, null, true);
     }
 
     protected override async Task OnNavigateBack()
@@ -85,10 +105,20 @@
         await OnOpenUrl(InfoUrl);
     }
 
+    private async Task OnShowFareCard()
+    {
+        await OnOpenUrl(FareCardUrl);
+    }
+
+    private async Task OnShowURpass()
+    {
+        await OnOpenUrl(URpassUrl);
+    }
+
     private async Task OnOpenUrl(string targetUrl)
     {
-        // The language parameter is added before navigating, so the page opens in the app's
-        // current language.
+        // Shared by the fare info, fare card and URpass pages. The language parameter is added
+        // before navigating, so each page opens in the app's current language.
         var urlWithLangParameter = CultureManager.AppendLanguageParameterToUrl(targetUrl);
         await _webService.Navigate(urlWithLangParameter);
     }
